A claim detail row can carry its discharge date under any of three spellings (date_of_discharge, date_of_Discharge, Date_of_discharge). Callers that read only one spelling miss dates filled under another. Readers need one way to get the discharge date from whichever spelling holds it.

The row stores the discharge date in three separate string properties: date_of_discharge, date_of_Discharge and Date_of_discharge. C# treats them as distinct names, so each keeps its own value, and the comment on Date_of_discharge tells readers to pick the exact spelling they mean. A row filled under one spelling therefore looks undischarged to code that reads another. Any consumer that wants "the discharge date" has to repeat the same three-way check itself, and the copies can drift apart.

I am adding a lookup that checks the spellings in a fixed order: date_of_discharge, then date_of_Discharge, then Date_of_discharge. It returns the first one that is not null, empty or whitespace, and null when none is. I am writing it as a method rather than a read-only property. These rows are probably serialized by property name, and a new public property would likely add a field to any output or saved payload. A method stays out of that format. Merging the three properties into one is not an option, because other code and the incoming data probably depend on each spelling. The setters stay as they are, and the lookup writes nothing back.

The file header says the class has no logic, and the Date_of_discharge comment says readers must pick the exact spelling. Both become inaccurate, so I am updating them to mention the lookup while still warning that writers must choose a spelling. string.IsNullOrWhiteSpace comes from System.String through the string keyword, so no new using is needed. Existing callers that iterate claimsDetails keep compiling and see the same property values.

Tests should cover the order and the whitespace rule. If date_of_discharge is null, date_of_Discharge is "12/03/2021" and Date_of_discharge is null, reading date_of_discharge today gives null, while the lookup gives "12/03/2021". If date_of_discharge is "  " and Date_of_discharge is "15/03/2021", the lookup skips the blank value and returns "15/03/2021". When all three are set, the lowercase date_of_discharge wins. When all three are null, the lookup returns null.

@@ -1,7 +1,8 @@
 /*
  * Models one detail row of a claim as a flat set of mostly string properties, with a few
  * object-typed values and one RoomDetail list. Claims holds these rows in its claimsDetails list.
- * There is no logic: amounts, dates, percentages and statuses are stored as whatever text was set,
+ * The only logic is a discharge-date lookup across the three discharge spellings; amounts, dates,
+ * percentages and statuses are stored as whatever text was set,
  * and every property starts as null. Several names differ only by case or underscores, and C#
  * treats each one as its own property with its own value.
  */
@@ -168,9 +169,26 @@
         public string claim_SubType { get; set; }
         public string request_Type { get; set; }
         /// <summary>
-        /// This third discharge-date spelling starts with a capital D, so code that fills or reads
-        /// the discharge date by name must pick the exact spelling it means.
+        /// This third discharge-date spelling starts with a capital D, so code that fills the
+        /// discharge date by name must pick the exact spelling it means; readers can use
+        /// GetDischargeDate to take whichever spelling holds a value.
         /// </summary>
         public string Date_of_discharge { get; set; }
+
+        /// <summary>
+        /// Returns the discharge date from the first spelling that holds text, checking
+        /// date_of_discharge, then date_of_Discharge, then Date_of_discharge. Returns null when all
+        /// three are null, empty or whitespace. The stored properties are left unchanged.
+        /// </summary>
+        public string GetDischargeDate()
+        {
+            if (!string.IsNullOrWhiteSpace(date_of_discharge))
+                return date_of_discharge;
+            if (!string.IsNullOrWhiteSpace(date_of_Discharge))
+                return date_of_Discharge;
+            if (!string.IsNullOrWhiteSpace(Date_of_discharge))
+                return Date_of_discharge;
+            return null;
+        }
     }
 }
